When a second finger touches the list during a forwarded pull-to-refresh, or one of several fingers lifts, the pull state is dropped without telling the enclosing FormsPullToRefresh. It is left waiting for a Completed or Canceled that never comes, and the next downward Move can start a second pull with a new gesture id. Interrupted pulls should be cancelled cleanly, and no new pull should start in that gesture.

In DispatchTouchEventWithParentRefresh, every event whose ActionMasked is not Move goes to base.DispatchTouchEvent. Afterwards, if a pull is being forwarded (_refreshStartY has a value), only Up and Cancel are passed on to SendEventToParentPullToRefresh. Then _refreshStartY is set to null whatever the action was. PointerDown and PointerUp are also non-Move actions. When one of them arrives mid-pull it ends the forwarding on our side but sends nothing to the ancestor. The ancestor has already had Started and some Running updates, and it never gets an end.

The branch after that makes things worse. With _refreshStartY null, the next Move that is lower than _prevY while row 0 is visible starts forwarding again. SendEventToParentPullToRefresh is called with Down, so it picks a fresh _gestureId and sends another Started. Take this case: finger A goes down at y=200, moves to 215 (Started), then to 260 (Running), then finger B goes down. Today the ancestor hears nothing at B's PointerDown. A's next Move to 270 is below _prevY 260, so a second Started goes out under a new id while the first gesture is still open. Also, all the coordinates here come from pointer index 0. Once a pointer lifts, index 0 can refer to a different finger, so the direction test against _prevY can be fooled.

The fix has two parts. First, inside the existing _refreshStartY check, any non-Move action other than Up or Cancel now sends MotionEventActions.Cancel, which reaches the ancestor as GestureStatus.Canceled with the current _gestureId. Second, a new private flag is set on PointerDown and cleared on Down. The condition that starts forwarding also requires this flag to be clear, so once a second finger has joined, no pull starts again until a fresh Down. With the new lines, the example above sends Canceled at B's PointerDown, and the Move to 270 goes to the list instead. I considered tracking the original pointer id and reading coordinates through it, so the pull could survive extra fingers. That would mean changing the coordinate reads in SendEventToParentPullToRefresh as well. For a pull-to-refresh, simply cancelling on a second finger is the expected behaviour anyway. I also keep the reset on Down inside this method rather than in OnInterceptTouchEvent, because this method sees every event while an ancestor exists.

A few edge cases. PointerUp can only follow a PointerDown, so the flag is already set by then. A Down that arrives while _refreshStartY still holds a value, for example after a lost Up, now sends Canceled too. That is right, since the old pull is over. Canceled carries zero offsets and reads no coordinates from the event, so it does not matter that the event is a Down or a pointer action. gestureHasMovedRefresh is left alone. It keeps the intercept claiming the gesture, so the list's own touch handling gets the remaining Moves. Up and Cancel keep sending exactly what they send today.

The comment above the non-Move block has to be updated to describe the cancel. A test should check three things. A PointerDown during a forwarded pull produces exactly one Canceled with the same gesture id. A later downward Move in that gesture produces no new Started. A fresh Down followed by a downward Move with row 0 visible starts a pull again.

@@ -52,6 +52,12 @@
         /// </summary>
         bool gestureHasMovedRefresh;
 
+        /// <summary>
+        /// Set when a second finger touches down during the gesture and cleared by the next Down.
+        /// While set, no pull is started, because pointer index 0 may then belong to another finger.
+        /// </summary>
+        bool _gestureHasExtraPointer;
+
         [Obsolete("For Forms <= 2.4")]
         public TemplateListViewRenderer() : this(Xamarin.Forms.Forms.Context)
         {
@@ -142,11 +148,21 @@
             // counts as the top here.
             int firstVisiblePos = Control.FirstVisiblePosition;
 
-            // Every non-Move event reaches the list. An Up or Cancel during a forwarded pull is
-            // also sent to the ancestor, and the pull state is cleared either way.
+            // Every non-Move event reaches the list. During a forwarded pull an Up or Cancel is
+            // also passed to the ancestor and any other event cancels the pull there; the pull
+            // state is cleared either way.
             if (e?.ActionMasked != MotionEventActions.Move)
             {
                 result = base.DispatchTouchEvent(e);
+
+                if (e.ActionMasked == MotionEventActions.Down)
+                {
+                    _gestureHasExtraPointer = false;
+                }
+                else if (e.ActionMasked == MotionEventActions.PointerDown)
+                {
+                    _gestureHasExtraPointer = true;
+                }
 
                 if (_refreshStartY.HasValue)
                 {
@@ -155,6 +171,12 @@
                     {
                         SendEventToParentPullToRefresh(e, e.ActionMasked);
                     }
+                    else
+                    {
+                        // A finger going down or lifting while others stay interrupts the pull;
+                        // the ancestor is told so it does not wait for an end that never comes.
+                        SendEventToParentPullToRefresh(e, MotionEventActions.Cancel);
+                    }
                 }
 
                 _refreshStartY = null;
@@ -164,7 +186,7 @@
                 // For example, Down at y=200 then Move to 215 with row 0 visible: 215 > 200, so
                 // forwarding starts at 215, Started is sent, and the flag makes later intercept
                 // calls claim the gesture.
-                if (currentY > _prevY && firstVisiblePos == 0)
+                if (currentY > _prevY && firstVisiblePos == 0 && !_gestureHasExtraPointer)
                 {
                     gestureHasMovedRefresh = true;
                     _refreshStartY = currentY;
